The chat queue handler fails badly when it gets something it cannot use. A portalId such as "abc", an empty value or a number too large for an int ends in an unhandled exception, so a client expecting JSON gets a server error for its own mistake. Such requests should get status 400 and a small JSON object with an error text, still marked as expired.

A site whose SiteSqlServer connection string is absent dies with a bare null reference, and a blank one is accepted silently. Both should fail with a configuration error naming the setting. Valid or missing portalId values must behave as today.

ProcessRequest turns the query string into a portal id with Convert.ToInt32 before it does anything else to the response. A missing portalId becomes "0" through the null-coalescing operator, so that case is fine. Everything else that is not an int escapes as an exception: text and an empty value give FormatException, and a number outside the int range gives OverflowException, which the present comment does not even mention. Nothing around the call catches either, so the caller is told that the server broke when in fact the request was wrong.

The second weakness is in the connection setup. The code indexes ConfigurationManager.ConnectionStrings with "SiteSqlServer" and reads ConnectionString from the result in one expression. The indexer returns null for a name that is not configured, so a site without that entry gets a NullReferenceException that says nothing about configuration. A blank entry is worse in a way: it is copied into the new connection element without complaint, and the trouble probably shows up only later, when a query tries to open the connection.

For the portal id I use int.TryParse instead of wrapping the conversion in a try block with two catch clauses. Bad input from a query string is an ordinary outcome here, and TryParse covers the format and range failures in one branch. It also accepts the same strings as the present conversion, including surrounding spaces and a leading sign, so no value that works today starts to be refused. Falling back to 0 for bad text would be shorter, but it would answer with the queue of a portal nobody asked for, which hides the mistake.

The order inside ProcessRequest has to change a little. Today the Expires value and the content type are set after the conversion, so a refusal at that point would go out without them. I set both first and read the portal id afterwards, which makes the refusal JSON-typed and already expired, just like a normal answer. The refusal itself is a small helper that sets the status, writes one object with an error property and flushes. It also sets TrySkipIisCustomErrors, because IIS may otherwise swap the body of a 400 for its own page and the JSON would never arrive.

With portalId=abc the present lines throw FormatException and write nothing of their own. The new lines answer with status 400 and {"error":"The portalId value must be a 32-bit whole number."}. With portalId=99999999999 the present lines throw OverflowException, and the new ones give the same 400 answer; that is why the text says 32-bit and not just whole number. With portalId=0 both versions go on to InitializeProvider and write the rows. A negative id such as -1 still parses and still reaches the query, since whether such a portal exists is not for the parser to decide.

For the connection string I throw ConfigurationErrorsException and let it leave the handler. I considered turning it into a JSON answer as well, but the person who can fix it is the one running the site, and an unhandled exception reaches the host's normal error reporting with its full message. The client could do nothing with that detail. The check runs before the new connection element is created, so a failed attempt does not leave a half-filled one behind, and a later request meets the same clear message until the setting is corrected.

Existing callers should not notice any of this. The site tests request the queue with portalId=0, parse the result for its rows and look for a session note in the text, and that route is the same as before. The error object uses quoted names and double-quoted text, so a strict JSON parser can read it, and the message goes through the same script encoder that HttpUtility already offers.

Tests should pin down the 400 status, the JSON content type and the presence of the error property for "abc", for an empty value and for 99999999999, and confirm that leaving portalId out still returns rows. The configuration failure is harder to reach from a site test; a run against a configuration without SiteSqlServer, and another with a blank value, should both show the setting's name in the exception message. The header comment has to follow as well, since it describes the order of the steps and should mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * HTTP handler that returns the queue of chat sessions waiting for an agent in one portal.
- * ProcessRequest reads the portal id, marks the response as expired and JSON-typed, and sets up
- * the EntitySpaces connection. It then writes the rows built by BuildOutputString. Each row is an
+ * ProcessRequest marks the response as expired and JSON-typed, reads the portal id and sets up
+ * the EntitySpaces connection. A portal id that is not an int is answered with status 400 and an
+ * error object. Otherwise it writes the rows built by BuildOutputString. Each row is an
  * unclaimed, active session, listed oldest first, with its id, creation time, client name,
  * category name and a shortened note.
  */
@@ -26,14 +27,19 @@
             HttpRequest request = context.Request;
             HttpResponse response = context.Response;
 
-            // A missing portalId becomes 0. Non-numeric text makes Convert.ToInt32 throw
-            // FormatException before anything is written.
-            int portalId = Convert.ToInt32(request.QueryString["portalId"] ?? "0");
-
             // An Expires value of -1 marks the response as already expired, so browsers do not
-            // reuse a cached queue.
+            // reuse a cached queue. Both settings come first so that they cover errors as well.
             context.Response.Expires = -1;
             context.Response.ContentType = "application/json";
+
+            // A missing portalId becomes 0. Empty text, non-numeric text and numbers outside the
+            // int range are the caller's mistake, so they get a 400 instead of an exception.
+            int portalId;
+            if (!int.TryParse(request.QueryString["portalId"] ?? "0", out portalId))
+            {
+                WriteError(response, 400, "The portalId value must be a 32-bit whole number.");
+                return;
+            }
 
             InitializeProvider();
 
@@ -51,6 +57,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Answers with the given status code and {"error":"message"} instead of the rows.
+        /// </summary>
+        private static void WriteError(HttpResponse response, int statusCode, string message)
+        {
+            response.StatusCode = statusCode;
+            // Without this, IIS may replace the JSON body with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            response.Write(string.Format("{{\"error\":{0}}}", HttpUtility.JavaScriptStringEncode(message, true)));
+            response.Flush();
         }
 
         private static string BuildOutputString(int portalId)
@@ -118,7 +136,14 @@
                 }
 
                 // provider wasn't in the configured connections - add it dynamically
-                var connStr = ConfigurationManager.ConnectionStrings["SiteSqlServer"].ConnectionString;
+                var settings = ConfigurationManager.ConnectionStrings["SiteSqlServer"];
+                if (settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString))
+                {
+                    // Fail here, where the setting can be named, and not later inside a query.
+                    throw new ConfigurationErrorsException(
+                        "The connection string \"SiteSqlServer\" is missing or blank. The chat queue cannot be loaded without it.");
+                }
+                var connStr = settings.ConnectionString;
                 var connection = new esConnectionElement();
                 connection.ConnectionString = connStr;
                 connection.Name = "SiteSqlServer";
